A table's parent and child join collections leave out any join that refers to the same table through a different model object, even though the join was added to this table. Both collections should include every added join whose child or parent side is this table in this database, so relationships are not silently lost.

Both join lookups filter _joins with a plain == against this. One keeps joins whose ChildTable is this object, the other those whose ParentTable is this object. The existing comment says so outright: a join must hold this exact instance to be found. That is stricter than the question being asked, which is whether the join concerns this table. If a second model object for the same table sits on a join, the filter drops it without any sign, and the relationship is missing from the result.

Suppose _joins holds two joins: the first has this object as its ChildTable, the second has another object with the same Database and the same TableName. Today the child-side filter returns only the first, because the second comparison is false. With the new check it returns both, in the order they were added. A join whose ChildTable has the same TableName but belongs to a different Database object is left out today and stays out.

I identify a table by its parent database together with its name. Name alone would be too loose, since two databases could each own a table of that name. The database is still compared by reference; going further would need some notion of database identity that these lines do not offer. I keep the name comparison case-sensitive so the match widens no more than necessary. The check belongs in one private method, so the two directions cannot drift apart. The reference comparison stays as its first step, so every join found today is still found.

A join with a null table on the relevant side simply fails to match today, and it has to keep doing so rather than throw, hence the null test before Database and TableName are read. Each read still builds a fresh read-only list. A test should pin down the second-instance case on both the child and the parent side, the different-database case, a null side, and a join from the table to itself, which should appear in both collections. The comment about matching by reference becomes false, so it has to change too.

@@ -144,9 +144,9 @@
 		{
 			get
 			{
-				// Matching is by reference, so a join must hold this exact instance to be found;
-				// each read takes a fresh snapshot.
-				return (from j in _joins where j.ChildTable == this select j).ToList().AsReadOnly();
+				// Matching is by database and table name, so a join may hold another instance of
+				// this same table; each read takes a fresh snapshot.
+				return (from j in _joins where IsThisTable(j.ChildTable) select j).ToList().AsReadOnly();
 			}
 		}
 
@@ -157,9 +157,22 @@
 		{
 			get
 			{
-				return (from j in _joins where j.ParentTable == this select j).ToList().AsReadOnly();
-			}
-		}
+				return (from j in _joins where IsThisTable(j.ParentTable) select j).ToList().AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Whether one side of a join refers to this table: either this instance, or another
+		/// instance with the same name in the same parent database. A null side never matches.
+		/// </summary>
+		private bool IsThisTable(IDataDictionaryTable table)
+		{
+			if (table == this) return true;
+			return table != null
+				&& table.Database == _database
+				&& table.TableName == ((IDataDictionaryTable)this).TableName;
+		}
+
 		/**
 		 * Internal method to initialise the field list on first use
 		 */
